The lesson page lists activities that are marked as unsupported alongside the rest, and its start button can lead straight to one of them. A site that cannot offer those activities has no way to keep them off the page.

Please add an opt-in setting on the sequence control, HideUnsupportedActivities, off by default. When on, unsupported activities get no row, the highlighted row and the start button move to a supported activity, export kinds available only through hidden activities are disabled, and no start button appears if nothing is left. With it off, the page stays as it is.

LoadData asks ActivityCatalogue.GetCells for the cells of the lesson and hands that collection to InitLessonOverViewPanel as it comes. Nothing between the two calls looks at whether a cell is supported. A page that hosts this control therefore has no say in the matter: whatever the catalogue returns is what the overview receives.

The start button has the same gap, and there it matters more. GetSuggestedStartingCell returns an id, LoadData passes that id to the overview so one row can be marked, and passes its Value to InitLessonSummaryView as the target of the button. If the suggested cell is an unsupported one, the most prominent action on the page leads to an activity the learner probably cannot use.

I want a boolean property, HideUnsupportedActivities, that defaults to false. Some installations probably want unsupported rows to stay, since they show the learner that the lesson contains more. Turning the filter on for everybody would change pages that nobody asked to change. The compiled page class for this user control simply derives from SequenceUserControl, so a new public property with a default asks nothing of it, and the property can be set as an attribute where the control is declared.

A plain auto-property is enough. The value is only consulted while LoadData fills the view, so it does not need to be kept in page state. The one demand on a host that sets it from code is to do so before the view is filled, and I say that in the property's comment because it is easy to get wrong.

The simplest implementation would skip unsupported cells inside the row loop. I decide against that, because the rows are only one of four things that depend on the same choice. The marked row, the button target and the export menu must all agree with what is listed, and a skip buried in the loop would leave them working from the full list. I prefer to settle the shown cells and the starting cell once in LoadData and pass the results on.

Choosing the starting cell needs some care. Taking the first supported cell whenever the suggestion is hidden is tempting, but it would send a learner halfway through a lesson back to the beginning. The suggestion is a position in the lesson, so I look for the nearest supported cell from that position onwards, and only wrap round to the start when nothing supported follows. If the suggestion itself is supported, the search stops on it at once and nothing moves.

Take a lesson with cells 31, 32 and 33, where only 32 is unsupported and the catalogue suggests 32. Today the overview receives all three cells with 32 as the suggested one, and InitLessonSummaryView gets "32" as its cellId. With the setting on, the overview receives 31 and 33, 33 is the suggested one, and the summary gets "33". With the setting off, GetShownCells returns the very collection it was given and GetStartCellId returns 32, so the present outcome is kept.

The wrap-around case looks like this: 31 and 32 are supported, 33 is not, and the suggestion is 33. The search begins at index 2, rejects 33, then moves to index 0 and returns 31. Going back is not ideal, but the lesson has nothing supported further on, and a start button that leads to a usable activity is better than one that leads to a hidden one.

There are two situations where no replacement can be found. If the suggested id is not among the cells at all, I have no position to search from and no way to judge that id, so I leave the suggestion alone, which is what happens now. If every cell is unsupported, the method also returns the suggestion, but then the button must not be offered, because it would open an activity the page has just hidden.

For that last case I pass a separate canStart flag to InitLessonSummaryView instead of encoding "no cell" in the id. An empty id would be ambiguous: I do not know whether the catalogue ever returns one by itself, and treating it as "no button" could remove the button on pages that leave the setting off. The flag is true whenever the setting is off, and otherwise true only when at least one cell is shown. The summary still shows its percentage and the other texts; only the AddChild call for the button depends on the flag.

Building the button is a self-contained block at the top of InitLessonSummaryView, while the button is added further down. Wrapping both in conditions would split one decision over two places, so I let the block become CreateStartButton and call it only where the button is added. The button's texts, style and trigger are set up just as before.

The export menu is the remaining dependency. At present the Audio and PDA entries are disabled when their list for the sequence is empty. With unsupported cells hidden, an entry could stay enabled solely because of an activity that no longer has a row. So with the setting on I ask whether any shown cell is in the list, and with it off I keep the plain count. If the audio list holds only 32 in the first example, Audio is enabled today and becomes disabled once 32 is hidden. When shown and hidden cells are both exportable the entry stays enabled, and an export of the whole lesson probably still includes the hidden ones; changing that belongs to the export side.

The progress figures deserve a word too. The done percentage in the summary comes from the parameter, which probably describes the whole lesson, hidden activities included. I leave it as it is: recomputing it here would make this page disagree with other places that show the same lesson's progress. It does mean a learner may finish every listed activity and still not see the lesson as complete, which a site should know before it turns the setting on.

A test should first pin down the default: with the property untouched, the same cells, suggested cell and button target come through, even when the suggestion is unsupported and even when the lesson has no cells. With it on, I would check the 31, 32, 33 lesson for a suggestion in the middle, the wrap-around from the last cell, a supported suggestion that must not move, a suggestion that is missing from the list, and a lesson with only unsupported cells, which must give no rows, no button and both export entries disabled. It is also worth looking at the summary panel once without the button, since its layout probably has never been rendered that way.

@@ -6,7 +6,8 @@
  * the one passed to the control, refreshes its progress and fills the three parts. Rows and the
  * start button post back through RaisePostBackEvent, which starts the chosen sequence cell, or a
  * library or guided activity for a false cell, through the nearest ancestor implementing
- * IActivityControlLoader.
+ * IActivityControlLoader. When HideUnsupportedActivities is set, cells that are not supported get
+ * no row, and the marked row and the start button move on to a supported cell.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,17 @@
 
         #endregion Dynamic Navigation
 
+        #region options
+
+        /// <summary>
+        /// Leaves the activities that are not supported out of the page. The default is false, which
+        /// shows every activity of the lesson. Read while LoadData fills the view, so it has to be
+        /// set before that, for example as an attribute in the markup.
+        /// </summary>
+        public bool HideUnsupportedActivities { get; set; }
+
+        #endregion options
+
         #region private
 
         /// <summary>
@@ -176,13 +188,19 @@
             parentPageData.UserLevel = levelId;
 
             Collection<Cell> cells = ActivityCatalogue.GetCells(userId, parameter.DisciplineId, levelId, parameter.SequenceId, uiCulture);
-            // The suggested cell both marks one overview row and becomes the target of the
-            // summary's start button.
             SelvivikId suggestCellId = ActivityCatalogue.GetSuggestedStartingCell(userId, parameter.DisciplineId, parameter.SequenceId);
 
-            InitLessonOverViewPanel(userId, cells, suggestCellId, parameter);
-
-            InitLessonSummaryView(parameter, suggestCellId.Value);
+            // The start cell both marks one overview row and becomes the target of the summary's
+            // start button. It is the suggested cell, unless that one is hidden.
+            Collection<Cell> shownCells = GetShownCells(cells);
+            SelvivikId startCellId = GetStartCellId(cells, suggestCellId);
+
+            // When every cell is hidden there is nothing left for the start button to open.
+            bool canStart = !HideUnsupportedActivities || shownCells.Count > 0;
+
+            InitLessonOverViewPanel(userId, shownCells, startCellId, parameter);
+
+            InitLessonSummaryView(parameter, startCellId.Value, canStart);
 
             InitControls(parameter);
         }
@@ -204,6 +222,92 @@
 
             return imageUrl;
 
+        }
+
+        /// <summary>
+        /// Returns the cells that get a row in the overview, in the order they are given: all of
+        /// them, or only the supported ones when HideUnsupportedActivities is set.
+        /// </summary>
+        private Collection<Cell> GetShownCells(Collection<Cell> cells)
+        {
+            if (!HideUnsupportedActivities)
+            {
+                return cells;
+            }
+
+            Collection<Cell> shownCells = new Collection<Cell>();
+            foreach (Cell cell in cells)
+            {
+                if (cell.IsSupport)
+                {
+                    shownCells.Add(cell);
+                }
+            }
+
+            return shownCells;
+        }
+
+        /// <summary>
+        /// Returns the cell to mark and to start with. This is the suggested cell, except when it
+        /// is hidden: then the next supported cell of the lesson takes its place, going on from the
+        /// beginning when none follows.
+        /// </summary>
+        private SelvivikId GetStartCellId(Collection<Cell> cells, SelvivikId suggestCellId)
+        {
+            if (!HideUnsupportedActivities)
+            {
+                return suggestCellId;
+            }
+
+            int suggestedIndex = -1;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Id.Equals(suggestCellId))
+                {
+                    suggestedIndex = i;
+                    break;
+                }
+            }
+
+            // A suggestion outside the given cells has no position to search from and is kept.
+            if (suggestedIndex < 0)
+            {
+                return suggestCellId;
+            }
+
+            // Offset 0 is the suggested cell itself, so a supported suggestion never moves.
+            for (int offset = 0; offset < cells.Count; offset++)
+            {
+                Cell candidate = cells[(suggestedIndex + offset) % cells.Count];
+                if (candidate.IsSupport)
+                {
+                    return candidate.Id;
+                }
+            }
+
+            return suggestCellId;
+        }
+
+        /// <summary>
+        /// Tells whether an export kind has anything to offer. When unsupported activities are
+        /// hidden, only the shown cells count.
+        /// </summary>
+        private bool HasExportableActivity(Collection<SelvivikId> exportableActivities, Collection<Cell> shownCells)
+        {
+            if (!HideUnsupportedActivities)
+            {
+                return exportableActivities.Count > 0;
+            }
+
+            foreach (Cell cell in shownCells)
+            {
+                if (exportableActivities.Contains(cell.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitLessonOverViewPanel(SelvivikId userId, Collection<Cell> cells, SelvivikId suggestCellId, SequenceObjectParameter parameter)
@@ -212,14 +316,14 @@
             Collection<SelvivikId> exportableAudioActivities = BpExportMediaGuidedMode.Instance.GetListOfExportableAudioActivitiesForSequence(parameter.SequenceId);
             Collection<SelvivikId> exportablePdaActivities = BpExportMediaGuidedMode.Instance.GetListOfExportablePdaActivitiesForSequence(parameter.SequenceId);
 
-            // When the sequence has no exportable activity of a kind, that export menu item is
+            // When there is no exportable activity of a kind to offer, that export menu item is
             // disabled; each row below then enables its own export only if its cell id is in the
             // matching list.
-            if (exportableAudioActivities.Count == 0)
+            if (!HasExportableActivity(exportableAudioActivities, cells))
             {
                 lessonOverview.ExportButton.MenuItems.Audio.Disable = true;
             }
-            if (exportablePdaActivities.Count == 0)
+            if (!HasExportableActivity(exportablePdaActivities, cells))
             {
                 lessonOverview.ExportButton.MenuItems.PDA.Disable = true;
             }
@@ -269,10 +373,9 @@
 
 
         /// <summary>
-        /// Builds the summary panel: a start button pointing at the given cell, the done
-        /// percentage, the image URL filled in OnInit, and a remaining-time line.
-        /// </summary>
-        private void InitLessonSummaryView(SequenceObjectParameter parameter, string cellId)
+        /// Builds the start button of the summary panel, pointing at the given cell.
+        /// </summary>
+        private SelvivikButton CreateStartButton(SequenceObjectParameter parameter, string cellId)
         {
             SelvivikButton actionButton = new SelvivikButton();
 
@@ -293,6 +396,16 @@
             actionButton.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_ACTIVITY_ACCESS_BUTTON_Text"));
 
 
+            return actionButton;
+        }
+
+        /// <summary>
+        /// Builds the summary panel: a start button pointing at the given cell, left out when
+        /// canStart is false, the done percentage, the image URL filled in OnInit, and a
+        /// remaining-time line.
+        /// </summary>
+        private void InitLessonSummaryView(SequenceObjectParameter parameter, string cellId, bool canStart)
+        {
             lessonSummaryView.DonePercent = parameter.SequencePercentDone;
             lessonSummaryView.SequenceTitleCss = "title";
             lessonSummaryView.ImageUrl = parameter.SequenceImageUrl;
@@ -301,7 +414,10 @@
             lessonSummaryView.DonePercentAreaTitle = string.Format(LocalizationUtility.GetResourceString("STR_PERCENT_DONE_OF_THE_LESSON"),
                 (parameter.SequencePercentDone ?? new PercentView()).Text);
 
-            lessonSummaryView.AddChild(actionButton);
+            if (canStart)
+            {
+                lessonSummaryView.AddChild(CreateStartButton(parameter, cellId));
+            }
 
             lessonSummaryView.TimeAreaTitle = LocalizationUtility.GetResourceString("STR_REMAINING_TIME") + LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
 
